The five per-type dispatch services share one test setup, but only the birthday and welcome queues can be checked. The referral, redemption and points-balance queues are built inline as throwaway mocks. Nothing tests that those three services queue into their own repository, remove from it, and store the document as digits only. The existing "must not touch another queue" checks also look only at the welcome queue. Every type service should get the same queue-and-remove coverage. Each test should confirm that no other queue is touched, so a service wired to the wrong repository gets caught.

Right now `Servicos()` builds all five type services around one shared `DisparoTemporarioService`. The birthday and welcome services get `_aniversario.Object` and `_bemVindo.Object`. The referral, redemption and balance services get `Mock.Of<IDisparoTemporarioIndicacaoRepository>()`, `Mock.Of<IDisparoTemporarioResgateRepository>()` and `Mock.Of<IDisparoTemporarioSaldoDePontosRepository>()`, created inline and thrown away. The comment above them says it plainly: only the birthday and welcome queues are fields that can be verified.

So half the behaviour that matters is never checked. The first test shows the contract well for `Aniversario`. Queuing a dispatch sends the document to the queue as digits only. Removing it writes the report row with the same instance and takes it off the queue. It also checks that the birthday service leaves the welcome queue alone. Nothing like that exists for the other three services. If `DisparoTemporarioSaldoService` were wired to the wrong repository, or skipped the document cleanup, every test here would still pass. The queue calls are only visible through the mock instances the tests create, and three of those instances are unreachable.

The isolation checks are lopsided as well. The first test ends with `_bemVindo.VerifyNoOtherCalls()`. The refused-invitation test does the same. The invitation test does not check isolation at all. A birthday dispatch that leaked into the points-balance queue would go unnoticed, and so would an invitation that landed in the referral queue.

My first step is to promote the three inline mocks to fields, `_indicacao`, `_resgate` and `_saldo`, in the same style as `_aniversario` and `_bemVindo`. `Servicos()` then passes their `.Object`, and its comment is fixed, since the old wording becomes false.

I need a way to treat the queues uniformly. Each repository interface is a separate type. As far as these lines show, there is no shared base whose `Adicionar` and `Remover` I could name in a single `Verify` expression. I could write five near-identical facts, each with its own typed `Verify`, but that repeats the same body five times. Moq's non-generic `Mock` base class exposes `Invocations`, and each entry carries its `Method` and its `Arguments`. That lets me hold all five queues as plain `Mock` values, keyed by the service type that owns them, in a `Filas()` map. A test can then look up the queue for a service and inspect what it received without knowing its interface.

On top of that map I add a helper, `FilasIntocadasExceto`. It takes the one queue that is allowed calls and asserts that every other queue recorded no invocations at all. For a queue nobody set up or verified, an empty invocation list means the same as `VerifyNoOtherCalls()`, so it can replace the lone welcome check without loosening it.

The main new case is a theory over the five service types, passed as `typeof(...)` in `InlineData`. It selects the service by runtime type rather than by `Tipo`. The enum members for the three new types are not something I want to guess, and the runtime type is exactly what the `Filas()` map is keyed by. The theory queues one dispatch with document "111.222.333-44" and then removes it. It asserts four things. The owning queue saw exactly one `Adicionar`, whose argument has `Documento` "11122233344". The same queue saw exactly one `Remover`, whose argument is the very same instance. The shared report received that instance once. Every other queue stayed empty.

Take the referral service as an example. Today, queuing "111.222.333-44" through it goes to a discarded mock, and no assertion ever looks at it. Under the theory, the `_indicacao` invocations must contain one `Adicionar` whose argument reads "11122233344" and one `Remover` of the original object. The other four queue mocks must show zero invocations. With the birthday service the theory repeats what the first test already checks, with one addition: it now proves the birthday dispatch did not reach the referral, redemption or balance queues either.

I deliberately look for exactly one `Adicionar` and one `Remover` rather than asserting that the whole invocation list is exactly those two calls. The first test never asserts that the birthday queue receives nothing else. A queue service could plausibly do a lookup before inserting, and I don't want to invent a rule the current tests don't hold. `Assert.Single` with a predicate returns the matched element, which the invitation test already relies on, so I can read its `Arguments[0]` directly. `Assert.Same` pins the identity of the removed instance, matching the first test's comment that the report and queue receive the very instance that was removed.

The dispatch I build sets `Tipo = (int)servico.Tipo`. That mirrors the first test's `(int)SettingsEnum.TipoEmail.Aniversario` cast and keeps each record consistent with its service, without my naming enum members I cannot confirm. `_totais` is left unconfigured in the theory. A loose mock returns nothing there, as in the other tests that do not care about totals.

A second small fact pins the premise the other tests lean on. The first test notes that `Single` fails if two services claim the same `Tipo`, but that only fails at the moment a particular type is looked up. The new fact asserts that the number of distinct `Tipo` values across `Servicos()` equals the number of services. A duplicate would then surface even for a type no test happens to select.

Then I sharpen the existing cases with the helper. In the first test, `_bemVindo.VerifyNoOtherCalls()` becomes `FilasIntocadasExceto(_aniversario)`, and its comment changes to say the birthday service must touch no other queue. Every check the old line made still holds, since `_bemVindo` is among the queues that must be empty. In the invitation test, after the per-shop loop, I add `FilasIntocadasExceto(_bemVindo)`. The `Convites()` comment already says invitations land in the welcome queue despite their `ConviteComunidade` type, and this makes that claim enforced rather than merely described. In the refused-invitation test I keep `_bemVindo.VerifyNoOtherCalls()` and add the helper too, so a refusal is shown to queue nothing anywhere.

Nothing outside the test class changes, no existing assertion is dropped or relaxed, and the field names already in use stay as they are. Two things about the wider program still have to hold, and they are probably true. First, the three new repository interfaces accept the `DisparoTemporarioPostgreSql` instance as the first argument of their `Adicionar` and `Remover`, just as the birthday and welcome queues do in the existing verifications. Second, the digits-only cleanup the first test documents applies to every type service, not just the birthday one. If either turns out false, the theory is the right place to expose it, since that is exactly the gap it closes.

@@ -32,22 +32,49 @@
         private readonly Mock<ITotalDisparoEmailRepository> _totais = new Mock<ITotalDisparoEmailRepository>();
         private readonly Mock<IDisparoTemporarioAniversarioRepository> _aniversario = new Mock<IDisparoTemporarioAniversarioRepository>();
         private readonly Mock<IDisparoTemporarioBemVindoRepository> _bemVindo = new Mock<IDisparoTemporarioBemVindoRepository>();
+        private readonly Mock<IDisparoTemporarioIndicacaoRepository> _indicacao = new Mock<IDisparoTemporarioIndicacaoRepository>();
+        private readonly Mock<IDisparoTemporarioResgateRepository> _resgate = new Mock<IDisparoTemporarioResgateRepository>();
+        private readonly Mock<IDisparoTemporarioSaldoDePontosRepository> _saldo = new Mock<IDisparoTemporarioSaldoDePontosRepository>();
         private readonly Guid _lojaId = Guid.NewGuid();
 
         private IEnumerable<IDisparoTemporarioService> Servicos()
         {
             // All five type services share this report service, so a test can check reporting and
-            // totals through whichever service it picks. Only the birthday and welcome queues are
-            // fields that can be verified.
+            // totals through whichever service it picks. Every queue is a field, so a test can
+            // verify which queue a service touched.
             var relatorio = new DisparoTemporarioService(_relatorio.Object, new TotalDisparoEmailService(_totais.Object));
             return new IDisparoTemporarioService[]
             {
                 new DisparoTemporarioAniversarioService(_aniversario.Object, relatorio),
                 new DisparoTemporarioBemVindoService(_bemVindo.Object, relatorio),
-                new DisparoTemporarioIndicacaoService(Mock.Of<IDisparoTemporarioIndicacaoRepository>(), relatorio),
-                new DisparoTemporarioResgateService(Mock.Of<IDisparoTemporarioResgateRepository>(), relatorio),
-                new DisparoTemporarioSaldoService(Mock.Of<IDisparoTemporarioSaldoDePontosRepository>(), relatorio)
+                new DisparoTemporarioIndicacaoService(_indicacao.Object, relatorio),
+                new DisparoTemporarioResgateService(_resgate.Object, relatorio),
+                new DisparoTemporarioSaldoService(_saldo.Object, relatorio)
             };
+        }
+
+        /// <summary>
+        /// Each type service mapped to the queue it owns, so a test can check what a service sent
+        /// to its queue without naming the queue's interface.
+        /// </summary>
+        private IDictionary<Type, Mock> Filas() => new Dictionary<Type, Mock>
+        {
+            { typeof(DisparoTemporarioAniversarioService), _aniversario },
+            { typeof(DisparoTemporarioBemVindoService), _bemVindo },
+            { typeof(DisparoTemporarioIndicacaoService), _indicacao },
+            { typeof(DisparoTemporarioResgateService), _resgate },
+            { typeof(DisparoTemporarioSaldoService), _saldo }
+        };
+
+        /// <summary>
+        /// Fails if any queue other than the given one received a call.
+        /// </summary>
+        private void FilasIntocadasExceto(Mock fila)
+        {
+            foreach (var outra in Filas().Values.Where(f => f != fila))
+            {
+                Assert.Empty(outra.Invocations);
+            }
         }
 
         [Fact]
@@ -82,8 +109,44 @@
             Assert.Equal(2, totais.Count);
             // Each sent mail makes its own total row of 1 for the shop and type, not one row of 2.
             Assert.All(totais, t => Assert.Equal((_lojaId, (int)SettingsEnum.TipoEmail.Aniversario, 1L), (t.MembroPaiId, t.Tipo, t.Total)));
-            // The birthday service must never touch the welcome queue.
-            _bemVindo.VerifyNoOtherCalls();
+            // The birthday service must never touch another type's queue.
+            FilasIntocadasExceto(_aniversario);
+        }
+
+        [Theory]
+        [InlineData(typeof(DisparoTemporarioAniversarioService))]
+        [InlineData(typeof(DisparoTemporarioBemVindoService))]
+        [InlineData(typeof(DisparoTemporarioIndicacaoService))]
+        [InlineData(typeof(DisparoTemporarioResgateService))]
+        [InlineData(typeof(DisparoTemporarioSaldoService))]
+        public void EachTypeService_QueuesAndRemovesOnlyOnItsOwnQueue(Type tipoServico)
+        {
+            var servico = Servicos().Single(x => x.GetType() == tipoServico);
+            var fila = Filas()[tipoServico];
+            var disparo = new DisparoTemporarioPostgreSql
+            {
+                Id = Guid.NewGuid(), MembroPaiId = _lojaId, Tipo = (int)servico.Tipo, Documento = "111.222.333-44", Template = "{}"
+            };
+
+            servico.Adicionar(disparo);
+            servico.Remover(disparo);
+
+            // The service's own queue gets the dispatch once, with digits only, and later removes
+            // that same instance after it was reported.
+            var adicionado = Assert.Single(fila.Invocations, i => i.Method.Name == "Adicionar");
+            Assert.Equal("11122233344", ((DisparoTemporarioPostgreSql)adicionado.Arguments[0]).Documento);
+            Assert.Same(disparo, Assert.Single(fila.Invocations, i => i.Method.Name == "Remover").Arguments[0]);
+            _relatorio.Verify(x => x.Adicionar(disparo), Times.Once);
+            FilasIntocadasExceto(fila);
+        }
+
+        [Fact]
+        public void EachMailType_IsClaimedByExactlyOneService()
+        {
+            // The lookups by Tipo rely on this: two services sharing a Tipo would make Single fail.
+            var servicos = Servicos().ToList();
+
+            Assert.Equal(servicos.Count, servicos.Select(x => x.Tipo).Distinct().Count());
         }
 
         [Fact]
@@ -141,6 +204,8 @@
                 Assert.Contains($"<a href='{convite.Link}'>Clique nesse link</a>", email.Body);
                 Assert.Contains("conheça a comunidade LordaVio", convite.CustomMessage);
             }
+            // Invitation mails go only to the welcome queue.
+            FilasIntocadasExceto(_bemVindo);
         }
 
         [Fact]
@@ -154,8 +219,9 @@
             var erro = Assert.Throws<Exception>(() => Convites().Convidar(loja));
 
             Assert.Equal($"{loja.Email} já foi convidado.", erro.Message);
-            // A refused invitation queues no mail.
+            // A refused invitation queues no mail, in the welcome queue or any other.
             _bemVindo.VerifyNoOtherCalls();
+            FilasIntocadasExceto(_bemVindo);
         }
 
         [Fact]
